While an example is being generated, the main window gives no sign that anything is happening: it simply stops responding until the document is ready. With a slow example this looks like a hang. Show clearly that generation is in progress, using a wait pointer and the text "Generating..." on the Generate button. Both should return to normal when the run ends, whether it succeeds or fails.

The handler calls _example.Execute() directly, stores the returned path in _outputFile and passes it to AskAndOpen. Nothing before that call touches the pointer or the button, so for as long as Execute takes, the window looks just as it did before the click. Because the call is synchronous, the window cannot process messages meanwhile either. The user sees neither progress nor a reaction, and a long run cannot be told apart from a click that was missed.

I want the sign to cover exactly the run, so I put it in a small method that wraps Execute and returns its result. It remembers the current button caption and pointer, switches both, runs the example, and restores them in a finally block. Setting the caption alone is not enough: it only asks for a repaint, and that would wait until the handler returns. Calling Update on the button forces the paint before the blocking call starts. Moving Execute to a background thread would keep the window alive, but the examples probably assume they run on the interface thread, and that is far more than this need justifies.

I considered disabling the button as well, but decided against it. Clicks made during a blocked run stay queued and would arrive after the button is enabled again, so it would not prevent a second run, and disabling a focused button moves the focus elsewhere. The caption is saved rather than reset to a fixed text, because btnGenerate is used by the form and its subclasses, and one of them may give it another label. MyMainForm overrides OnGenerate and calls the base version, so it gets the new behaviour without any change of its own.

Take an example that returns "out.docx" with the button labelled "Run". Today the label stays "Run" throughout, _outputFile becomes "out.docx" and AskAndOpen receives it. With the wrapper the label reads "Generating..." during the run and is "Run" again before AskAndOpen receives the same "out.docx". If Execute throws instead, the exception today goes straight to the catch and _outputFile is not assigned. With the wrapper the finally block restores the label and pointer first, then the same exception reaches the same catch, and _outputFile is still not assigned. AskAndOpen stays outside the busy period on purpose, since a wait pointer over a question would be misleading.

A test should use one example that returns a path and one that throws. It should check that the caption is "Generating..." inside Execute, that the earlier caption is back afterwards in both cases, and that a failed run leaves the previously stored path alone. The pointer is harder to assert reliably, so I would check it by hand, along with whether the longer caption fits the button.

@@ -148,6 +148,30 @@
             lblVersions.Visible = show;
         }
 
+        /// <summary>
+        /// Runs the example and returns its output path. The Generate button shows a busy caption
+        /// and the pointer is a wait cursor until Execute returns or throws.
+        /// </summary>
+        private string ExecuteWithBusySign()
+        {
+            // A subclass may have changed the caption, so the current one is put back afterwards.
+            string caption = btnGenerate.Text;
+            Cursor pointer = Cursor.Current;
+            try
+            {
+                btnGenerate.Text = "Generating...";
+                Cursor.Current = Cursors.WaitCursor;
+                // Execute blocks the message loop, so the new caption has to be painted now.
+                btnGenerate.Update();
+                return _example.Execute();
+            }
+            finally
+            {
+                Cursor.Current = pointer;
+                btnGenerate.Text = caption;
+            }
+        }
+
         protected void OnViewDescription(object sender, EventArgs e)
         {
             // Returns quietly when no example was created.
@@ -180,7 +204,8 @@
             // earlier value.
             try
             {
-                _outputFile = _example.Execute();
+                // The busy sign is gone again before AskAndOpen or the catch block runs.
+                _outputFile = ExecuteWithBusySign();
                 AskAndOpen(_outputFile);
             }
             catch (Exception ex2)
